The player can only claim quest group rewards one group at a time. When several groups are finished and waiting, the UI can learn that some reward is pending, but not which ones. It then has to search for each group itself and claim them one by one. Add a way to claim every waiting quest group reward in one call and report how many were claimed. The UI can then offer a "claim all" button.

Today a quest group whose currentStatus is Completed stays in doing until something calls Finish_Quest_Group on it. That method checks the status again. It moves the group from doing to done and mails quest_group_reward through Add_Mail with the "mail_added" key. The only other public view of pending rewards is Has_completedGroup. It filters doing for Completed groups and answers true or false. A caller that wants to claim everything at once has to repeat that filter itself and then call Finish_Quest_Group for each match. This is the gap a "claim all" button runs into.

The filter already lives inside Has_completedGroup, so I move it into a small private helper that returns the Completed groups in doing as a new list. Has_completedGroup then tests whether that list has any entries, which keeps its answer exactly as it is now. The new public claim-all method takes the same pos_effect as Finish_Quest_Group. It calls Finish_Quest_Group for each group in the helper's list and returns the list's count. I route each claim through Finish_Quest_Group rather than moving groups and mailing rewards in bulk. That way the status guard, the order of removing from doing and adding to done, and the mail call with its key stay in one place. A claim-all then behaves exactly like claiming each group by hand.

Iteration order matters. Finish_Quest_Group removes from doing, so looping over doing directly while finishing would change the list under the enumerator and throw. The helper returns a copy made with ToList, so the loop runs over a snapshot. The count I return is the size of that snapshot. Each group in it was Completed when the snapshot was taken, and Finish_Quest_Group's own guard still runs for each one. The file header describes Finish_Quest_Group as the way a group gets to done, so I extend that sentence to mention the claim-all path as well. Callers such as player only call quest_group.tryInitialize, which only runs Refresh_Quest_List, and I leave that unchanged.

Take doing holding A (Completed), B (Doing) and C (Completed). Today Has_completedGroup returns true, and the UI still has to find A and C and make two Finish_Quest_Group calls. With the new method, one call moves A and C to done, sends two mails at the given pos_effect, leaves B in doing and returns 2. With no Completed groups in doing, it sends no mail, changes neither list and returns 0. Has_completedGroup returns false in that case, as before.

A test should pin down four things: the returned count, that only Completed groups move from doing to done, that non-Completed groups stay in doing, and that a second call right after returns 0 because nothing Completed is left. It should also check that Has_completedGroup still gives the same answer before and after the helper is introduced.

@@ -3,7 +3,8 @@
  * and loaded from player.ins.json by name_withoutPrefix. Refresh_Quest_List, called by
  * player_quest after each finished quest, scans every group in data. It files each activated group
  * into doing or done according to its currentStatus. Finish_Quest_Group then moves a Completed
- * group to done and mails its reward. Group status itself is read from the data element.
+ * group to done and mails its reward; Finish_All_Completed_Groups does the same for every
+ * Completed group in doing at once. Group status itself is read from the data element.
  */
 using System.Collections.Generic;
 using SimpleJSON_Ex;
@@ -124,14 +125,29 @@
         player.ins.currency.Add_Mail(quest_group_to_finish.quest_group_reward, pos_effect, false, "mail_added");
     }
 
+    //보상을 받을 수 있는 모든 퀘스트 그룹 일괄 완료, 완료한 그룹 수 반환
+    public int Finish_All_Completed_Groups(Vector3 pos_effect)
+    {
+        // Iterate over a copy, since Finish_Quest_Group moves each group from doing to done.
+        var t_completedGroups = Get_Completed_Groups();
+
+        foreach (var t_quest_group in t_completedGroups)
+        {
+            Finish_Quest_Group(t_quest_group, pos_effect);
+        }
+
+        return t_completedGroups.Count;
+    }
+
+    List<data_quest_group_element> Get_Completed_Groups()
+    {
+        // Only groups in doing are checked.
+        return doing.Where(groups => groups.currentStatus == data_quest_group_element.Status.Completed).ToList();
+    }
+
     //보상을 받을 수 있는 퀘스트 그룹이 존재하는가?
     public bool Has_completedGroup()
     {
-        // Only groups in doing are checked.
-        var t_completedGroup = doing.Where(groups => groups.currentStatus == data_quest_group_element.Status.Completed).FirstOrDefault();
-
-        if (t_completedGroup != null)
-            return true;
-        return false;
+        return Get_Completed_Groups().Count > 0;
     }
 }
